Updating a configuration item attachment whose file name or file type has been set to null does not behave like inserting one. Insert deliberately stores a null FileName or FileType as SQL NULL, but Update hands the bare null to the data layer as the parameter value, so clearing either text on an existing attachment probably fails instead of being saved. Update should store a null file name or file type as SQL NULL, exactly as Insert does. Non-null texts, including empty strings, must be saved as they are today, and Insert must keep its present results.

Insert and Update disagree about what a null string means. In Insert, a dirty FileName is tested against null first: a null goes to DataAccessService.AddParameter as DBNull.Value, and anything else goes as the string itself. FileType gets the same two-way treatment. In Update, a dirty FileName or FileType goes straight into AddParameter with no test at all, so a null property becomes a null parameter value. The comment above the Update assignments even says so: these are passed as they are, and only FileData and Guid are mapped to DBNull.Value.

The difference matters because a null reference and DBNull.Value are not the same thing to ADO.NET. A SqlParameter whose value is a plain null is treated as not supplied, and the server then rejects a statement that refers to it. DBNull.Value is the way to say that the column should hold NULL. DataAccessService could in principle translate one into the other, and that still has to be checked, but the explicit branches in Insert suggest that it does not. So clearing a file name on an existing attachment probably ends in an exception, although creating an attachment without a name is handled on purpose.

Take an attachment whose FileName is set to null and is therefore dirty. Under the present lines, Insert adds @FileName with DBNull.Value, while Update adds @FileName with null. With the new lines both operations add @FileName with DBNull.Value. If the attachment instead has FileName "manual.pdf" and a null FileType, Update today adds "manual.pdf" and null; afterwards it adds "manual.pdf" and DBNull.Value. The name is untouched and only the missing type changes.

The smallest repair would be to copy the if/else pair from Insert into Update twice. That works, but it leaves four copies of the same rule, and the rule has already been missed in two of the places that need it. I prefer to state it once, in a small private method called AddStringParameter, and have both operations call it for both text columns. Insert then loses its two inline branches without changing what it sends, and the two operations can no longer drift apart on FileName and FileType.

I keep the method's value argument typed as string rather than object. With a string, the two calls inside the method are the same ones Insert makes now: the parameter name, the ColumnInfo and either DBNull.Value or the string. An object argument would tempt me to route FileData and Guid through it too, but Guid has its own idea of an absent value, and both of those are already mapped in Update according to the comment there. They have nothing to fix, so I leave them alone.

The method is an instance method, not a static one. DataAccessService is used here by its simple name, and whether that resolves to a type or to a member inherited from the provider base class is something I would rather not depend on. An instance method compiles in either case. Making it private also keeps it out of the reach of ConfigurationItemAttachmentProvider and ConfigurationItemAttachmentCollectionProvider, which both derive from this class and need no new member from it.

The edge case to be careful with is the empty string. It is a real value, not an absent one, and both operations send it unchanged today. The new method therefore compares with null only and does not use String.IsNullOrEmpty. An attachment updated with FileName set to "" still sends "", so nobody who stores empty names finds them turned into NULL. FileSize is an int and cannot be null, so it needs no mapping and Update goes on passing it directly.

What a caller notices is limited to one case: an Update with a dirty null FileName or FileType now writes SQL NULL. The condition that decides whether a property takes part at all, its load span state being Dirty, is not touched, so a null in a property that is not dirty still leaves its column alone. Parameter names and column definitions stay the same in all four calls, so the placeholders in the statement text still find their parameters.

The comment in Update has to change with the code, since its claim that the strings are passed as they are becomes false. I reword it to say that null strings, a null FileData and an empty Guid are all sent as DBNull.Value, with FileSize passed directly. In Insert, the remark about null strings stays next to the FileName call in a shorter form that points at the shared method.

A test should insert an attachment with both texts filled, set FileName to null, update it, and check that the column really holds NULL; then do the same for FileType. It should look at the column itself, because reading through the entity may not distinguish NULL from an empty string. Two further cases are worth pinning: an update with "" must leave an empty string in the column, and an insert with null texts must still store NULL, which guards the part of Insert that now goes through the shared method.

@@ -107,40 +107,19 @@
 					// The column list and the VALUES list therefore stay in the same order.
 					if (configurationItemAttachment.LoadSpan.FileName.State == LoadSpanState.Dirty)
 					{
-						// A null string is sent as DBNull.Value, so the column is stored as SQL
-						// NULL.
-						if (configurationItemAttachment.FileName == null)
-						{
-							DataAccessService.AddParameter(
-								"@FileName",
-								DataDefinitionsBase.FileNameColumn, DBNull.Value);
-						}
-						else
-						{
-							DataAccessService.AddParameter(
-								"@FileName",
-								DataDefinitionsBase.FileNameColumn, configurationItemAttachment.FileName);
-
-						}
+						// AddStringParameter sends a null string as DBNull.Value.
+						this.AddStringParameter(
+							"@FileName",
+							DataDefinitionsBase.FileNameColumn, configurationItemAttachment.FileName);
 						sqlStatement.AppendFormat(
 							"[{0}],", DataDefinitionsBase.FileName);
 						sqlValuesClause.Append("@FileName,");
 					}
 					if (configurationItemAttachment.LoadSpan.FileType.State == LoadSpanState.Dirty)
 					{
-						if (configurationItemAttachment.FileType == null)
-						{
-							DataAccessService.AddParameter(
-								"@FileType",
-								DataDefinitionsBase.FileTypeColumn, DBNull.Value);
-						}
-						else
-						{
-							DataAccessService.AddParameter(
-								"@FileType",
-								DataDefinitionsBase.FileTypeColumn, configurationItemAttachment.FileType);
-
-						}
+						this.AddStringParameter(
+							"@FileType",
+							DataDefinitionsBase.FileTypeColumn, configurationItemAttachment.FileType);
 						sqlStatement.AppendFormat(
 							"[{0}],", DataDefinitionsBase.FileType);
 						sqlValuesClause.Append("@FileType,");
@@ -289,11 +268,11 @@
 			try
 			{
 				// Each dirty property adds one "[COLUMN] = @Param," assignment and its parameter.
-				// Unlike Insert, FileName, FileType and FileSize are passed as they are, and only
-				// FileData and Guid map null or Guid.Empty to DBNull.Value.
+				// As in Insert, null strings, a null FileData and an empty Guid are sent as
+				// DBNull.Value. FileSize is an int and is passed as it is.
 				if (configurationItemAttachment.LoadSpan.FileName.State == LoadSpanState.Dirty)
 				{
-					DataAccessService.AddParameter(
+					this.AddStringParameter(
 						"@FileName",
 						DataDefinitionsBase.FileNameColumn, configurationItemAttachment.FileName);
 					sqlStatement.AppendFormat(
@@ -303,7 +282,7 @@
 				}
 				if (configurationItemAttachment.LoadSpan.FileType.State == LoadSpanState.Dirty)
 				{
-					DataAccessService.AddParameter(
+					this.AddStringParameter(
 						"@FileType",
 						DataDefinitionsBase.FileTypeColumn, configurationItemAttachment.FileType);
 					sqlStatement.AppendFormat(
@@ -399,6 +378,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds the parameter for a string column to the command being built. Insert and Update
+		/// both use it, so a null string is stored as SQL NULL by either of them.
+		/// </summary>
+		private void AddStringParameter(string parameterName, ColumnInfo column, string value)
+		{
+			// Only null means "no value"; an empty string is sent unchanged.
+			if (value == null)
+			{
+				DataAccessService.AddParameter(parameterName, column, DBNull.Value);
+			}
+			else
+			{
+				DataAccessService.AddParameter(parameterName, column, value);
+			}
+		}
 
 		#endregion Public Methods
 
